The summoned-bat test claims in its name that bats take no hits from players, but only the summoner ever swings at the bat. It also reads the summoner's recorded target just once, after a single hit on the wolf. A bat that another player can hurt, a swing at the bat that marks the bat itself as the target, or a target that follows somebody else's fight or never moves on would all go unnoticed. Please extend the test to cover a second player and a second enemy, keeping every existing check.

The test is named SummonedBatsTakeNoHitsFromPlayersAndLearnTheirSummonersTargets, and both halves of that name promise more than the assertions deliver. For the first half, the only player who strikes the bat is `player`, the one the bat was just told to follow. For the second half, the "elpf_bat_target" key is read once, at the very end, after `player` has hit the wolf.

That leaves room for several wrong behaviours that would still pass. If the patch ignored only hits whose attacker matches the id from `SummonedBats.SummonerId`, then `Hit(bat, player)` would give 0 and the test would be satisfied, although any other player could kill the bat. If the patch wrote the victim of every player's hit into the summoner's ZDO, nothing would show it either, because no other player ever hits anything here.

The single read also hides an ordering problem. Suppose the swing at the bat recorded the bat's own ZDOID as the target. The later hit on the wolf would overwrite that value before the only assertion on the key runs, so the test would compare the wolf's ZDOID with the wolf's ZDOID and pass. In play, the bats would be ordered onto one of their own. Likewise, code that stores the first target and never replaces it passes today, since there is no second target to move to.

The cast therefore needs two more characters. One is a second `Player`, `stranger`, with id 12, so that it differs from the 11 the bat reports for its summoner. The bat is never told to follow it, and it never becomes the local player. The other is a second enemy, `boar`, because a change of target can only be observed when there is something other than the wolf to change to. The boar gets the same 100 health as the bat and the wolf, so a 10 slash hit on it also reads as a loss of exactly 10. It is hit twice and ends at 80, so nothing dies along the way.

The key now has to be read four times, so I put the lookup in a local function, `SummonerTarget`, next to the existing `Hit` helper. It keeps the same expression on the player's ZDO with the same hashed key name. Repeating that long expression at each step would bury the part that matters, which is the expected target after each hit.

The order of the steps carries the meaning. With the bat at 100, the swings from `player` and from `stranger` must each return 0, and the wolf's bite must return 10. At that point the new check expects `SummonerTarget()` to be `ZDOID.None`. With the faulty variant that records the bat, the present assertions see only the final wolf ZDOID and pass, whereas the new check receives the bat's ZDOID and fails. I make this check before the wolf is struck, because afterwards the evidence is gone.

Next, the player's hit on the wolf returns 10 and the key holds the wolf's ZDOID, as the test already requires. Then `stranger` hits the boar. The hit must land for 10, and the key must still hold the wolf's ZDOID. Finally `player` hits the boar, which takes another 10, and the key must change to the boar's ZDOID. For a variant that keeps the first target forever, the present lines end at the wolf and pass, while the last new assertion expects the boar and fails. Having `stranger` hit the boar rather than the wolf is deliberate: a wrongly shared key would hold the same wolf value either way, and the leak would be invisible.

I considered also asserting what ends up in the stranger's own ZDO. The stranger has no bats here, and whether a target is written for a player who is not the local one is a choice the plugin can probably make either way. Pinning that would fix a detail nobody depends on, so I check only the summoner's key. I also considered a separate test method, but it would need the same world, the same saved singletons and the same clean-up, so extending this scenario is cheaper.

Two things have to follow along. The clean-up loop in the finally block must destroy `stranger` and `boar` too, and both variables start as null so that its bool test skips them if the set-up fails early. The opening comment must describe the new steps as well. I expect the plugin to meet these checks already, since the test's name says players in general, but that still has to be confirmed by running it; a failure would point at the plugin's patch rather than at a need to loosen the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the handling of a summoned bat. Being told to follow the player records the summoner's
- * id, the player's hits pass through the bat while a wolf's land, and the player's hit on the wolf
- * writes the wolf's ZDOID into the player's ZDO under "elpf_bat_target". The test builds a minimal
+ * id, hits from the summoner and from a second player pass through the bat while a wolf's land,
+ * and the player's hit on the wolf writes the wolf's ZDOID into the player's ZDO under
+ * "elpf_bat_target". Swings at the bat leave that key unset, the second player's hit on a boar
+ * does not change it, and the summoner's own hit on the boar does. The test builds a minimal
  * world with ZDOMan, ZRoutedRpc, ZNet and ZNetScene, saves those singletons and the local player
  * first, and restores them in the finally block. The Hit helper deals 10 slash and returns the
  * health the target lost.
@@ -22,8 +24,8 @@
             (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, Player local) =
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer);
             GameObject world = new GameObject("BatWorld");
-            Player player = null;
-            Character bat = null, wolf = null;
+            Player player = null, stranger = null;
+            Character bat = null, wolf = null, boar = null;
             try
             {
                 // The new ZDOMan and ZRoutedRpc become the current instances; the finally block
@@ -40,9 +42,15 @@
                 // The MonsterAI is what receives the follow order below.
                 batBody.AddComponent<MonsterAI>();
                 wolf = new GameObject("BatWolf", typeof(ZNetView)).AddComponent<Character>();
-                // With 100 health each, a 10 slash hit shows as a loss of exactly 10 and kills
-                // neither.
-                bat.m_health = wolf.m_health = 100f;
+                // The boar is a second enemy, so that a change of target can be seen.
+                boar = new GameObject("BatBoar", typeof(ZNetView)).AddComponent<Character>();
+                // With 100 health each, a 10 slash hit shows as a loss of exactly 10 and the few
+                // hits below kill none of them.
+                bat.m_health = wolf.m_health = boar.m_health = 100f;
+                // The stranger is a player too, but neither the local player nor the one the bat
+                // follows.
+                stranger = new GameObject("BatStranger", typeof(ZNetView)).AddComponent<Player>();
+                stranger.m_playerID = 12L;
                 // Being told to follow the player records its summoner.
                 bat.GetComponent<MonsterAI>().SetFollowTarget(player.gameObject);
                 Assert.Equal(11L, SummonedBats.SummonerId(bat));
@@ -55,19 +63,31 @@
                     // A return of 0 means the hit was ignored.
                     return before - target.m_health;
                 }
-                // The player's swing passes through the bat; a wild wolf's bite lands.
+                // The target is read from the player's own ZDO, looked up by the hashed key name.
+                ZDOID SummonerTarget() =>
+                    player.m_nview.GetZDO().GetZDOID(ZDO.GetHashZDOID("elpf_bat_target"));
+                // Any player's swing passes through the bat, not only the summoner's; a wild
+                // wolf's bite lands.
                 Assert.Equal(0f, Hit(bat, player));
+                Assert.Equal(0f, Hit(bat, stranger));
                 Assert.Equal(10f, Hit(bat, wolf));
+                // Swinging at the bat is no command: it must not become its own target.
+                Assert.Equal(ZDOID.None, SummonerTarget());
                 // The player's hit on the wolf is the command the bats take up.
                 Assert.Equal(10f, Hit(wolf, player));
-                // The target is read from the player's own ZDO, looked up by the hashed key name.
-                Assert.Equal(wolf.GetZDOID(), player.m_nview.GetZDO().GetZDOID(ZDO.GetHashZDOID("elpf_bat_target")));
+                Assert.Equal(wolf.GetZDOID(), SummonerTarget());
+                // The stranger's fight with the boar lands but does not redirect the bats.
+                Assert.Equal(10f, Hit(boar, stranger));
+                Assert.Equal(wolf.GetZDOID(), SummonerTarget());
+                // The summoner's own hit on the boar does.
+                Assert.Equal(10f, Hit(boar, player));
+                Assert.Equal(boar.GetZDOID(), SummonerTarget());
             }
             finally
             {
                 // Unity's bool test skips characters that were never created or are already
                 // destroyed.
-                foreach (Character character in new[] { player, bat, wolf }) if (character) Object.Destroy(character.gameObject);
+                foreach (Character character in new[] { player, stranger, bat, wolf, boar }) if (character) Object.Destroy(character.gameObject);
                 Object.Destroy(world);
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer) = (net, scene, objects, routes, local);
             }
